A chapter page only comes out right the first time it is filled. Filling the same page again leaves pieces of the earlier chapter behind: a page arrow hidden for the first or last chapter never returns, and the route image keeps its locked picture after the chapter is unlocked. Stage slots the chapter has no stage for also stay on screen, with stale or blank content. Every fill should show exactly the chapter it is given, unused stage slots should not be shown, and anything switched off in the scene itself should stay off.

SetStageDetail reads like a method that may be called any number of times. It writes the title texts unconditionally, and it puts unlockedStatus back to 1 near the top, with a field comment saying that every call does so. The rest of the page does not get that treatment. The arrows, the route image and the surplus stage children are only ever pushed one way, so the result of a second call depends on what the first one did.

The arrows are the plainest case. When levelNumber is 0 the left arrow is switched off, and when levelNumber equals totalLevels - 1 the right one is, but neither branch has a counterpart that switches an arrow on. Take a page filled with levelNumber 0 of totalLevels 5 and then filled again with levelNumber 2. The first call hides leftArrow, the second matches neither condition, and the page for a middle chapter keeps a missing left arrow. With the new behaviour the second call first shows leftArrow again and then hides nothing, so both arrows are there.

The route image has the same shape of problem. A locked chapter assigns routeProgressImages[1] to routeProgress, and an unlocked one assigns nothing. If a page is filled while its chapter is locked and again once it is open, the status is 1 again but the picture still says locked. That is the refill I expect to matter most, because unlocking a chapter is the natural reason to fill a page a second time.

The third leftover is in the stage slots. The loop is bounded by the array and by the child count, and its comment says that extra children are left as they were. Suppose stageObjectsParent has 6 stage children, the first fill brings 6 stages and the second brings 4. Children 4 and 5 then still carry the values of the earlier chapter's stages, next to four fresh ones. Even on a first fill with 4 stages those two stand there with whatever the scene gave them, which is no stage of this chapter. I want them hidden in both cases.

The obvious fix for the arrows is to call SetActive with the condition itself, so that each fill sets both arrows on or off. I decide against it for two reasons. It would switch on an arrow that the scene deliberately has off, and it would touch both arrows on every page, where today each is touched only at its own end. One caller builds a page with AddComponent and then assigns stageObjectsParent, so I can't assume that every other field is filled in for every page, and a middle page should not begin to fail over an arrow it never used.

So I let the component remember what it hid. A list, hiddenByFill, holds the objects the last fill switched off itself, and an object goes in only if it was active at that moment. RestorePage runs first in SetStageDetail, switches those objects back on and empties the list. After that the existing conditions run as before, through HideForThisFill instead of a bare SetActive. An arrow that is already off never enters the list, so no later fill turns it on.

The same list serves the stage children, which is why I prefer it to a flag per arrow. HideSpareStages starts at the stage count and walks to the end of the children, handing each one to HideForThisFill. With 6 children and 4 entries it hides indexes 4 and 5; a later fill with 6 entries shows both again before the loop reaches them, so they are active when they receive their new values. With 8 entries and 6 children the walk has nothing to visit, and the surplus entries are ignored by the loop as they are now.

I hide only children that carry a LevelStageObject. A parent transform can also hold a decorative child, such as a connecting line placed after the stages, and a fill with few stages has no business removing that. The check costs one GetComponent per spare child on an operation that probably runs only when a page is built or refreshed, so I see no reason to be cleverer.

For the route image there are two candidates for the picture to go back to. The scene table puts two entries in routeProgressImages, and index 0 is probably the open picture, but nothing in this code uses it that way. An unlocked fill today shows whatever sprite the scene assigned, so assigning index 0 could change how a first fill looks. I therefore keep the sprite that was there before the locked one replaced it and put that back. ShowRouteLocked stores it in openRouteSprite and sets routeShownLocked, and RestorePage undoes the swap only when that flag is set.

The separate flag is needed because a null sprite is a legitimate value for an Image, so openRouteSprite alone can't tell whether a swap has happened. The order matters too. Because RestorePage always runs before ShowRouteLocked, two locked fills in a row save the open sprite both times and never the locked one. An unlocked page that was never locked still doesn't touch routeProgress at all, just as today. I take the sprite at the moment of the swap rather than in Awake, since a page made with AddComponent gets its fields only after Awake has run.

A few smaller cases are worth settling. A single-chapter map, with levelNumber 0 and totalLevels 1, meets both arrow conditions, so both arrows go into the list and both come back on a refill with other numbers. A hidden child may be destroyed before the next fill, and calling SetActive on it would then throw, so RestorePage skips entries that compare equal to null. An arrow that stays hidden across two fills is switched on and off within one call; nothing is drawn in between, though its enable and disable callbacks do run.

For existing callers the signature and the meaning of the arguments stay as they are. A first fill differs in one visible respect: surplus stage children are now hidden instead of standing there unfilled. If the stages sit under a layout group, the remaining ones will close up, which is probably what a short chapter should look like, but it deserves a look in the real scene. The loop comment that promises to leave extra children alone becomes false and has to change, and so do the header and the method summary, which should say that a page may be filled again.

One thing outside this change still has to be checked. The loop passes each stage its status and other values, and whether a LevelStageObject fully undoes a locked look when it later receives status 1 is its own affair. If it doesn't, a refilled page would have the right arrows and route image but stale stage buttons, and that would be a separate fix in that class.

A test should fill one page object several times and compare the end state with that of a fresh page. Levels 0, 2 and 4 of 5 in turn should give left hidden, neither hidden, then right hidden. A locked fill, a second locked fill and an unlocked one should end with the sprite the page started with. Counts of 6, 4 and 6 over 6 stage children should end with all six active, after exactly two were hidden in the middle step. Finally, an arrow that is inactive before the first fill should still be inactive after a middle page, and a child without a LevelStageObject should never be hidden.

@@ -1,11 +1,14 @@
 /*
- * Fills one chapter page of the stage map. SetStageDetail writes the title texts, hides the page
- * arrows at either end and walks the chapter's stage JSON array. For each child LevelStageObject
+ * Fills one chapter page of the stage map, and may fill the same page again. SetStageDetail undoes
+ * what the previous fill hid or swapped, writes the title texts, hides the page arrows at either
+ * end and the stage children that get no stage, and walks the chapter's stage JSON array. For each
+ * child LevelStageObject
  * under stageObjectsParent it passes the stage's id, stars, name, info, checksum and a lock
  * status. The status is worked out in array order, so earlier stages decide how later ones look.
  * The arrow buttons page through the ScrollRectSnap that Start finds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
@@ -29,6 +32,17 @@
 	/// call resets it to 1.
 	/// </summary>
 	private int unlockedStatus = 1;
+	/// <summary>
+	/// Objects the last fill switched off itself. The next fill switches them back on, so anything
+	/// that was already off in the scene stays off.
+	/// </summary>
+	private readonly List<GameObject> hiddenByFill = new List<GameObject>();
+	/// <summary>
+	/// Sprite routeProgress had before a locked fill replaced it. Only meaningful while
+	/// routeShownLocked is set, because the sprite itself may be null.
+	/// </summary>
+	private Sprite openRouteSprite;
+	private bool routeShownLocked;
 
 	void Start()
 	{
@@ -37,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Sets the stage detail.
+	/// Fills the page with one chapter. It can be called again on the same page, for the same
+	/// chapter or another one; nothing an earlier call hid or swapped is left behind.
 	/// </summary>
 	/// <param name="chapterId"> Chapter identifier.</param>
 	/// <param name="levelNumber">Level number.</param>
@@ -48,6 +63,9 @@
 	/// <param name="stagesObject">Stages object.</param>
 	public void SetStageDetail(int chapterId, int levelNumber, int totalLevels, string _stageLevel, string _stageName, bool unlocked, JSONArray stagesObject)
 	{
+		// Must come first: the steps below hide and swap again from a clean page.
+		RestorePage();
+
 		this.chapterId = chapterId;
 		this.stageLevel.text = _stageLevel;
 		this.stageName.text = _stageName;
@@ -57,24 +75,26 @@
 		// would leave the range is hidden.
 		if (levelNumber == 0)
 		{
-			leftArrow.SetActive(false);
+			HideForThisFill(leftArrow);
 		}
 
 		if (levelNumber == totalLevels - 1)
 		{
-			RightArrow.SetActive(false);
+			HideForThisFill(RightArrow);
 		}
 
 		// A locked chapter forces status 3, and the checks below test for 3, so every stage in the
 		// chapter stays locked.
 		if (!unlocked)
 		{
-			routeProgress.sprite = routeProgressImages[1];
+			ShowRouteLocked();
 			unlockedStatus = 3;
 		}
 
-		// Bounded by both the array and the child count, so extra JSON entries are ignored and
-		// extra children are left as they were.
+		// Stage children past the end of the array have nothing of this chapter to show.
+		HideSpareStages(stagesObject.Count);
+
+		// Bounded by both the array and the child count, so extra JSON entries are ignored.
 		for (int i = 0; i < stagesObject.Count; i++)
 		{			
 			if (i >= stageObjectsParent.childCount)
@@ -117,6 +137,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the objects the previous fill hid and gives the route image its own sprite back. Does
+	/// nothing before the first fill.
+	/// </summary>
+	private void RestorePage()
+	{
+		foreach (GameObject hidden in hiddenByFill)
+		{
+			// A stage child may have been destroyed since it was hidden.
+			if (hidden != null)
+			{
+				hidden.SetActive(true);
+			}
+		}
+		hiddenByFill.Clear();
+
+		if (routeShownLocked)
+		{
+			routeProgress.sprite = openRouteSprite;
+			openRouteSprite = null;
+			routeShownLocked = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides an object until the next fill. One that is already off is not recorded.
+	/// </summary>
+	private void HideForThisFill(GameObject target)
+	{
+		if (target.activeSelf)
+		{
+			target.SetActive(false);
+			hiddenByFill.Add(target);
+		}
+	}
+
+	private void ShowRouteLocked()
+	{
+		// RestorePage has already run, so this is never the locked sprite of an earlier fill.
+		openRouteSprite = routeProgress.sprite;
+		routeProgress.sprite = routeProgressImages[1];
+		routeShownLocked = true;
+	}
+
+	/// <summary>
+	/// Hides the stage children from index stageCount on. Children without a LevelStageObject are
+	/// not stages and stay visible.
+	/// </summary>
+	private void HideSpareStages(int stageCount)
+	{
+		for (int i = stageCount; i < stageObjectsParent.childCount; i++)
+		{
+			GameObject child = stageObjectsParent.GetChild(i).gameObject;
+			if (child.GetComponent<LevelStageObject>() != null)
+			{
+				HideForThisFill(child);
+			}
+		}
+	}
+
 	public void UpdateLevelName(string _stageName)
 	{
 		this.stageName.text = _stageName;
